A price can only be asked whether it is valid right now, through IsCurrent. Code that prices a sale for a past or planned date, or checks which entry of a price history applied on a given day, has to rewrite the validity-window rules itself. Prices should be able to answer whether they apply at any given moment. IsCurrent must keep its present meaning.

IsCurrent holds the whole validity rule in one expression. It reads ValidFrom and ValidTo and compares both against System.DateTime.Now, and both bounds are inclusive. A ValidTo whose year is 1900 counts as open-ended, because 1900-01-01 is the no-date marker the date properties map to null. Since the expression is fixed to the clock, no caller can ask about another moment. GetHistory returns every price sharing this product and price list. The obvious next question about that history is which entry was in force on some date, and the only way to answer it today is to copy the comparison.

I want a public method, IsValidAt, that takes a System.DateTime and applies exactly the rule IsCurrent uses now. IsCurrent then becomes a call to it with System.DateTime.Now. One could instead add a second property, such as an "IsExpired" flag, or give GetHistory a date filter. A property cannot take the moment as an argument, though, and a filtered GetHistory would still need the per-price test. The per-price method is the smallest piece the others could build on later. I make it a method rather than a property so the entity mapping and disposition attributes, which are all on properties here, have nothing new to consider. It needs no MapIgnore or visibility attributes.

The semantics must not drift. ValidFrom <= moment and (ValidTo >= moment or ValidTo.Year == 1900) stays character for character, with moment in place of Now. A ValidFrom left at the 1900 marker is on or before any moment from 1900 on, so an unset start still means "always started". DateTime comparison in .NET ignores Kind, so a UTC moment would be compared as if it were local. The doc comment says to pass local time to match the stored dates, and the method does no conversion. As a small side effect, IsCurrent now reads the clock once instead of twice, so both bounds are checked against the same instant. Before, a call straddling a tick could in principle test the two bounds against slightly different times. The comment on IsCurrent has to change too, since its examples now describe the shared rule. I move the rule description to the new method and leave IsCurrent saying that it reads the local clock once and delegates.

Take an example. With ValidFrom 2024-01-01 and ValidTo 2024-06-30, IsValidAt(2024-07-15) gives false, because ValidTo is before the moment and its year is not 1900. IsValidAt(2024-06-30 00:00) gives true, because the bound is inclusive. With ValidTo left at 1900-01-01 and ValidFrom 2024-01-01, IsValidAt(2030-01-01) gives true and IsValidAt(2023-12-31) gives false. Today IsCurrent on those prices gives the same answers only when the clock happens to show those moments.

A test should pin down the inclusive bounds at exactly ValidFrom and exactly ValidTo, the open end from a 1900 ValidTo, and the always-valid window when both dates are 1900. It should also check that IsCurrent agrees with IsValidAt(System.DateTime.Now) for a window that clearly contains or excludes today. Callers that construct prices and set ValidFrom to Now are unaffected.

@@ -261,10 +261,9 @@
         {
             get
             {
-                // Both bounds are inclusive and compared with local time. A ValidTo in 1900 means
-                // open-ended. Example: ValidFrom 1900-01-01 and ValidTo 1900-01-01 give always
-                // current. A future ValidFrom is never current, whatever ValidTo is.
-                return this.ValidFrom <= System.DateTime.Now && (this.ValidTo >= System.DateTime.Now || this.ValidTo.Year == 1900);
+                // Reads the local clock once and applies the window rule of IsValidAt, so both
+                // bounds are tested against the same instant.
+                return IsValidAt(System.DateTime.Now);
             }
         }
         
@@ -282,6 +281,18 @@
                 
                 OnPropertyChanged(new PropertyChangedEventArgs("Attention"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the price applies at the given moment. Both bounds are inclusive. A ValidTo
+        /// in 1900 means open-ended, and a ValidFrom at the 1900 marker lies on or before any moment
+        /// from 1900 on. Example: ValidFrom 1900-01-01 and ValidTo 1900-01-01 apply always. A
+        /// ValidFrom after the moment never applies, whatever ValidTo is. The moment is compared as
+        /// given, without any time zone conversion, so pass local time to match the stored dates.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            return this.ValidFrom <= moment && (this.ValidTo >= moment || this.ValidTo.Year == 1900);
         }
 
         /// <summary>
